On the Manage Users screen, every successful save or password reset sends the grid back to the top of the list. The first user becomes the current one, and any sorting picked in a column header is lost. Since Save and Reset password both act on the current row, an administrator who saves an account and then resets its password, or saves it again, is working on somebody else. After either action the same user should still be current, with the edit fields showing that user, and the list should keep the chosen sorting.

The grid's current row is the only thing that says which account the form works on. Selecting a row fills the fields, and both Save and Reset password take the `Id` from that row. After a successful write, both handlers call `LoadUsers(sender, e)`, which assigns a freshly queried table to `DtUsers.DataSource`. A new binding starts with its first row current, so the form silently moves to another account just after the administrator has finished with one.

Take three accounts ordered by username: Alpha with id 3, Bravo with id 7 and Delta with id 5. The administrator selects Delta, changes the surname and saves. The `UPDATE` goes to id 5 as it should, but the reload then leaves Alpha current. Pressing Reset password next asks about Alpha. That question does name the user, which helps, but Save asks nothing, so a further correction typed into the fields goes to id 3.

The header sorting suffers from the same assignment. If the administrator has sorted the list by `Status`, that order belongs to the old table's view, and the new table comes back in the query's `ORDER BY username`. Keeping the user but reshuffling the list would still lose the administrator's place, so I treat the two as one problem: a reload after a write should bring back the view it interrupted.

Remembering the row index is the tempting shortcut, but it is wrong here. Save can change the username, and the query orders by username, so the row can move. If Delta is renamed Able, id 5 goes from the third position to the first, and index 2 now holds Bravo. The id is what survives a rename, and `BtnSave_Click` already holds it in a local, so I look the row up by id after the reload.

I leave `LoadUsers` as it is, because it also serves the form's Load event, where there is no earlier row or sorting to return to. The new behaviour goes into `ReloadUsers`, which takes the id, notes the sorted column's name and direction, calls `LoadUsers`, sorts again if there was a sorted column, and then calls `SelectUser`. The column is kept by name rather than as an object, since the grid may build its columns anew when it is bound. The query's aliases do not change between loads, so the name still resolves. `ListSortDirection` lives in `System.ComponentModel`, hence the extra using.

The order inside the reload matters. Sorting has to come before the lookup, because it changes which user sits on which row. `SelectUser` compares `Convert.ToString` of each `Id` cell with the id, which copes with an empty cell if the grid ever has a placeholder row. It then sets `CurrentCell` to the `Username` cell of the match. That makes the row current and also scrolls it into view, which is useful in a long list.

One trap is relying on the selection event alone to refill the fields. Suppose the list is sorted by username descending and Delta has just been saved. The bind starts with Alpha at the top, then the sort puts Delta on row 0. The current position may already be row 0, so moving to Delta may count as no change of selection at all, and the fields could keep Alpha's values while the current row is Delta. To rule that out, `ReloadUsers` ends by calling `DtUsers_SelectionChanged` directly. It only copies the current row into the fields and returns when there is none, so running it once more is harmless.

If another administrator has deleted the account in the meantime, no row matches and `SelectUser` leaves the grid where the binding put it, on the first row if there is one. That is what happens today, and the fields are still filled from that row, so the two agree. I see no reason to add a message for such a rare case.

In `BtnResetPassword_Click` the id is currently read inside the `ExecuteParams` call. I read it next to the username, before the question, so that the name shown, the row updated and the row returned to all come from one reading. The statement, the stored values and both messages stay as they are. Unsaved typing in the fields is still replaced by stored values after a reset, as it is now. Keeping it would be a separate decision, because the reset also changes the status.

A test should make the third of three users current, save a changed surname and check that the current row's `Id` and the username field still belong to that user. A second should rename the user so that the row moves, and expect the same id. A third should sort by username descending, save the top row, and check the sorting, the id and the fields together. A reset needs the same check on the id. The form is opened from the dashboard's menu handler through its parameterless constructor, and nothing there changes.

@@ -2,10 +2,12 @@
  * Shows the users table in a read-only grid, copies the current row into the edit fields, and
  * writes those fields back to that row by its id. The grid's current row is the state the handlers
  * share: selecting a row fills the fields, and Save and Reset password both act on that row's Id.
- * LoadUsers runs on the form's Load event and again after each successful write. Save refuses a
+ * LoadUsers runs on the form's Load event. After each successful write ReloadUsers runs it again
+ * and returns to the user that was written, under the sorting the grid had. Save refuses a
  * username, as reshaped by Functions.CapzFW, that another id already holds.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -25,6 +27,42 @@
             // these exact names (Id, Username, User Type, Level and so on), so renaming an alias
             // breaks those lookups.
             DtUsers.DataSource = Functions.ListParams("SELECT id AS `Id`, username AS `Username`, surname AS `Surname`, usertype AS `User Type`, status AS `Status`, acc_level AS `Level`, acc_type AS `Account Type` FROM users ORDER BY username");
+        }
+
+        /// <summary>Reloads the grid after a write, keeping its sorting and the user with the given id as the current row.</summary>
+        private void ReloadUsers(string id)
+        {
+            // LoadUsers binds a new table, which drops the sorting picked in a column header, so
+            // the sorting is noted first. The column is kept by name because binding may build
+            // the columns anew.
+            string sortedBy = DtUsers.SortedColumn?.Name;
+            ListSortDirection direction = DtUsers.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            LoadUsers(this, EventArgs.Empty);
+
+            // Sorting moves users between rows, so it comes before the search for the user.
+            if (sortedBy != null)
+                DtUsers.Sort(DtUsers.Columns[sortedBy], direction);
+            SelectUser(id);
+
+            // The selection may already be on the right row position, and then no event refills
+            // the fields, so they are filled here from whichever row is current now.
+            DtUsers_SelectionChanged(DtUsers, EventArgs.Empty);
+        }
+
+        /// <summary>Makes the row of the user with the given id current; without such a row the grid stays where it is.</summary>
+        private void SelectUser(string id)
+        {
+            foreach (DataGridViewRow r in DtUsers.Rows)
+            {
+                if (Convert.ToString(r.Cells["Id"].Value) != id)
+                    continue;
+                // Setting CurrentCell also scrolls the row into view.
+                DtUsers.CurrentCell = r.Cells["Username"];
+                return;
+            }
         }
 
         private void DtUsers_SelectionChanged(object sender, EventArgs e)
@@ -71,7 +109,8 @@
                 Functions.ExecuteParams("UPDATE users SET username = @p0, surname = @p1, usertype = @p2, status = @p3, acc_level = @p4, acc_type = @p5 WHERE id = @p6",
                     username, TxtSurname.Text.Trim(), CmbUserType.Text, CmbStatus.Text, (int)NumLevel.Value, CmbAccType.Text, id);
                 MessageBox.Show($"The account '{username}' is updated.", "ACCOUNT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LoadUsers(sender, e);
+                // A changed username can move the row, so the user is found again by id.
+                ReloadUsers(id);
             }
             catch (Exception ex)
             {
@@ -87,7 +126,9 @@
         {
             if (DtUsers.CurrentRow == null)
                 return;
-            // The name is read before the confirmation so that both messages can show it.
+            // The name is read before the confirmation so that both messages can show it, and the
+            // id with it, so that the update and the reload stay with the user named there.
+            string id = DtUsers.CurrentRow.Cells["Id"].Value.ToString();
             string username = DtUsers.CurrentRow.Cells["Username"].Value.ToString();
             if (MessageBox.Show($"Reset the password of '{username}' to 12345?", "RESET", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
@@ -96,9 +137,9 @@
                 // Stores the SHA512 hash from ReturnHash of 12345 and sets the status to Active in
                 // the same statement.
                 Functions.ExecuteParams("UPDATE users SET password = @p0, status = 'Active' WHERE id = @p1",
-                    ReturnHash.ComputeHash("12345", "SHA512", null), DtUsers.CurrentRow.Cells["Id"].Value.ToString());
+                    ReturnHash.ComputeHash("12345", "SHA512", null), id);
                 MessageBox.Show($"The password of '{username}' is reset to 12345.", "RESET", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LoadUsers(sender, e);
+                ReloadUsers(id);
             }
             catch (Exception ex)
             {
